Code that wants a replayable run from one System.Random can pass that generator to the shuffle, but not to the random element pick or the distinct index picks. Those offer only Unity's global state or, for indexes, a seed that starts a fresh generator on every call, so repeating a seed repeats the picks. Let callers supply their own System.Random to Random and GetDistinctRandomIndexes as well, so one sequence can drive everything. Existing calls, including those passing null for the seed, must keep compiling and give the same results and exceptions as today.

The need here is control over where randomness comes from. A replayable run usually means one System.Random created at the start, with every decision taken from it in order. The shuffle side already fits that model, since ShuffleRandom works from a generator handed in by the caller. The other random helpers do not, and that is the gap I want to close.

The element pick reads its index from UnityEngine.Random.Range(0, aInstance.Count). That state is global, so any other code that draws from it between two picks changes what the second pick returns. The only way to make the pick repeatable is to reseed the global state, which then disturbs everyone else who uses it. A caller holding a private generator has no way to use it here.

GetDistinctRandomIndexes comes closer but still misses. It accepts an optional aSeed and builds a new System.Random from it inside the call. Take a ten-item list and ask twice for three indexes with seed 42: both calls start from an identical fresh generator, so both return the same three indexes. Without a seed the picks differ, but they can no longer be replayed. Neither choice gives a sequence that continues from one call to the next.

There is a workaround for the index case: draw an integer from the caller's generator and pass it as aSeed. I don't find it satisfying. It builds a second generator on each call only to throw it away, every call site has to remember the trick, and it does nothing for the element pick, which has no seed to pass. Accepting the generator directly is simpler to use and to explain.

The second thing I notice is that GetDistinctUnityRandomIndexes carries the whole picking procedure again: the count check, the ignored indexes, the thinning branch for large counts and the drawing branch for small ones. Its own comment says it uses the same two strategies as GetDistinctRandomIndexes. Adding a third random source by copying that body once more would leave three places to keep in step, so the new entry point is the right moment to bring the procedure together.

The only real difference between the two bodies is how an index is drawn. One calls random.Next(source.Count), the other UnityEngine.Random.Range(0, source.Count). Both return an integer from zero up to but excluding the list size. So the shared procedure, PickDistinctIndexes, takes a Func<int, int> that receives the upper bound and returns an index, and each public method supplies a one-line lambda for its own source.

I keep the procedure itself as it is rather than replacing it with, say, a partial shuffle over the allowed indexes. A partial shuffle would avoid redrawing, but it would also change which indexes a given seed yields and possibly their order. Callers may well depend on a seed reproducing a known selection, so the draws have to happen in the same order, with the same bound, and be accepted or rejected by the same rules.

The signature needs some care. The natural spot for the generator would be third, where aSeed sits in the existing method. But a call that passes a count, then null, then a list of indexes to ignore would match both int? and System.Random, and the compiler would reject it as ambiguous. Placing aRandomizer ahead of count avoids that, because null cannot convert to the int that the existing method expects in that position. The order looks slightly unusual, so a comment should say why.

An example shows how the draws carry over. Suppose ten items, a count of three, and a source that produces 4, 4, 7, 1. The second 4 is already held, so the loop continues, and the result is 4, 7, 1 after four draws. With a count of eight, which is above half of ten, a source producing 2, 2, 5 removes index 2, removes nothing on the repeat, then removes 5, leaving the other eight. Both outcomes are identical before and after the move.

With the generator passed in, the seed 42 case changes in the way callers want. A caller creates new System.Random(42) and asks for three of ten. That first answer equals what aSeed of 42 returns, because the seeded method now builds the same generator and goes through the same code. A second request with the same object carries on from where the first stopped, so it is a fresh selection that still replays exactly when the whole run starts again from 42.

Edge cases follow from the existing checks. A count larger than the list throws ArgumentOutOfRangeException before anything is drawn, so a failed request does not advance the caller's generator. The same holds when too many indexes are ignored. Asking for every index of a non-empty list goes to the thinning branch with nothing to remove, so that also consumes no draws. For the element pick, an empty list returns default(T) without touching the generator, matching the present result for empty lists.

One comment needs correcting while its lines move. It says that a count of zero or less returns an empty list. Zero does, but a negative count reaches new Dictionary<int, T>(count), which rejects a negative capacity with ArgumentOutOfRangeException. I leave that behaviour alone, since nothing here calls for a different result, and make the comment say what happens. The summary at the top of the file should also mention the shared procedure and which helpers accept a generator.

The seeded method now creates its generator before the count check instead of after it. That has no visible effect, because constructing a System.Random only prepares its own state, and an oversized count still throws the same exception. The Unity variant keeps calling Range with zero and the list size once per draw, so it takes the same number of values from the shared state as before and leaves that state in the same position afterwards.

Tests should pin the equivalences first. For several sizes, counts and ignore lists, the seeded call and a call with a new generator on that seed should return equal lists, and two consecutive calls on one generator should match the same pair replayed from scratch. A call passing null for the seed together with an ignore list should still compile. For Unity, resetting the state to one seed and comparing against recorded present output guards the move. The element pick needs a replay check and an empty list that leaves the generator's next value unchanged.

@@ -2,8 +2,10 @@
  * Extension helpers for lists: in-place swapping and shuffling, adds guarded against duplicates or
  * nulls, projections into new lists, picking a random element, and drawing distinct random
  * indexes. The shuffles share one backward swap walk and differ only in their random source. The
- * index pickers build an index-to-element dictionary with ToIndexedDictionary and then either thin
- * it out or draw from it.
+ * index pickers share PickDistinctIndexes, which builds an index-to-element dictionary with
+ * ToIndexedDictionary and then either thins it out or draws from it. ShuffleRandom, Random and
+ * GetDistinctRandomIndexes accept a System.Random from the caller, so one generator can drive all
+ * of them in a single repeatable sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +196,18 @@
             ? default(T)
             : aInstance[UnityEngine.Random.Range(0, aInstance.Count)];
     }
+
+    /// <summary>
+    /// Returns an element picked with the given generator, or default(T) for an empty list.
+    /// </summary>
+    public static T Random<T>(this List<T> aInstance, System.Random aRandomizer)
+    {
+        // An empty list draws nothing, so the generator only advances when an element is really
+        // picked.
+        return aInstance.Count <= 0
+            ? default(T)
+            : aInstance[aRandomizer.Next(aInstance.Count)];
+    }
     
     public static void ForAll<T>(this List<T> aInstance, Predicate<T> aPredicate, Action<T> aAction)
     {
@@ -212,14 +226,33 @@
     /// </summary>
     public static List<int> GetDistinctRandomIndexes<T>(this IList<T> source, int count, int? aSeed = null, List<int> aIndexToIgnore = null)
     {
-        // A count above the list size, or above what remains after ignoring indexes, throws; a
-        // count of zero or less returns an empty list.
+        System.Random random = aSeed.HasValue ? new System.Random(aSeed.Value) : new System.Random();
+
+        return source.GetDistinctRandomIndexes(random, count, aIndexToIgnore);
+    }
+
+    /// <summary>
+    /// Returns distinct, indexes of the source list, drawn from the given generator. Later calls
+    /// with the same generator continue its sequence.
+    /// </summary>
+    public static List<int> GetDistinctRandomIndexes<T>(this IList<T> source, System.Random aRandomizer, int count, List<int> aIndexToIgnore = null)
+    {
+        // The generator stands before count because in third place a null argument would fit both
+        // it and aSeed, making such calls ambiguous.
+        return PickDistinctIndexes(source, count, aIndexToIgnore, max => aRandomizer.Next(max));
+    }
+
+    // Shared by all index pickers. aNextIndex receives an exclusive upper bound and returns an index
+    // from 0 up to that bound; it is the only thing in which the pickers differ.
+    private static List<int> PickDistinctIndexes<T>(IList<T> source, int count, List<int> aIndexToIgnore, Func<int, int> aNextIndex)
+    {
+        // A count above the list size, or above what remains after ignoring indexes, throws before
+        // anything is drawn. A count of zero returns an empty list; a negative one throws when the
+        // result dictionary is created.
         if (count > source.Count)
         {
             throw new ArgumentOutOfRangeException();
         }
-
-        System.Random random = aSeed.HasValue ? new System.Random(aSeed.Value) : new System.Random();
 
         Dictionary<int, T> keyedSource = source.ToIndexedDictionary();
 
@@ -243,7 +276,7 @@
         {
             while (keyedSource.Count > count)
             {
-                keyedSource.Remove(random.Next(source.Count));
+                keyedSource.Remove(aNextIndex(source.Count));
             }
 
             return keyedSource.Select(kvp => kvp.Key).ToList();
@@ -254,7 +287,7 @@
         // count 3, the loop ends once 3 distinct allowed indexes are held.
         while (result.Count < count)
         {
-            var index = random.Next(source.Count);
+            var index = aNextIndex(source.Count);
             if (result.ContainsKey(index))
                 continue;
 
@@ -272,52 +305,9 @@
     /// </summary>
     public static List<int> GetDistinctUnityRandomIndexes<T>(this IList<T> source, int count, List<int> aIndexToIgnore = null)
     {
-        if (count > source.Count)
-        {
-            throw new ArgumentOutOfRangeException();
-        }
-
-        Dictionary<int, T> keyedSource = source.ToIndexedDictionary();
-
-        if (aIndexToIgnore != null)
-        {
-            for (int i = 0; i < aIndexToIgnore.Count; i++)
-            {
-                keyedSource.Remove(aIndexToIgnore[i]);
-            }
-
-            if (count > keyedSource.Count)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        // Same two strategies as GetDistinctRandomIndexes, but drawing from UnityEngine.Random's
-        // shared state instead of a seeded System.Random.
-        if ((float)count > (float)source.Count * 0.5f)
-        {
-            while (keyedSource.Count > count)
-            {
-                keyedSource.Remove(UnityEngine.Random.Range(0, source.Count));
-            }
-
-            return keyedSource.Select(kvp => kvp.Key).ToList();
-        }
-
-        Dictionary<int, T> result = new Dictionary<int, T>(count);
-        while (result.Count < count)
-        {
-            var index = UnityEngine.Random.Range(0, source.Count);
-            if (result.ContainsKey(index))
-                continue;
-
-            if (!keyedSource.ContainsKey(index))
-                continue;
-
-            result.Add(index, keyedSource[index]);
-        }
-
-        return result.Select(kvp => kvp.Key).ToList();
+        // Same picking as GetDistinctRandomIndexes, but drawing from UnityEngine.Random's shared
+        // state instead of a System.Random.
+        return PickDistinctIndexes(source, count, aIndexToIgnore, max => UnityEngine.Random.Range(0, max));
     }
 
     public static Dictionary<int, T> ToIndexedDictionary<T>(this IEnumerable<T> lst)
